An enemy that has already started dying still behaves as if it were alive. On the walking levels it keeps sliding left while its death or explosion clip plays. A second hit in the next frames can replace the death clip, overwrite the cause stored in DestroyHum, or cut the death short. A suicide explosion can also start on top of a death that is already under way. Once an enemy's end has begun, it should stop walking and ignore any further hit or explosion. The first cause recorded should be the one that stands.

Right now, `collidK` has no idea whether its end has already started. `Update` moves the object 0.03 units left on every unpaused call whenever `movIzq` is true. Nothing ever sets `movIzq` back to false except `OnEnable`. So on a walking level the enemy keeps moving through the 0.3 second `KDeath` window, and through the one second explosion window, until `karatek` is finally destroyed.

The collision handlers have the same gap. `OnCollisionEnter2D` and `OnTriggerEnter2D` act on every contact, whether or not an earlier contact already started the death. If a `barraF` collision arrives and a `Respawn` trigger follows before 0.3 seconds pass, `DestroyHum` first gets 1 and then gets 2. The second handler also calls `Destroy (karatek, 0)`, so the `KDeath` clip never finishes. The same happens with `chinche` after an `arma` hit, and with a `Finish` collision after any of them.

`exploit` is called once by `SuicidExplot` when its counter reaches 150. It does not care whether the enemy was already killed. It starts `SExploit` or `SExploit2` over `KDeath` and schedules another `Destroy`. The reverse case also exists: a `barraF` hit during the explosion switches to `KDeath`, writes a cause of 1, and probably shortens the removal.

I want one state that says the end has begun. I will add a private `terminado` flag. `OnEnable` clears it next to `movIzq`, so a re-enabled object starts fresh. Every branch that plays a death clip or calls `Destroy` sets it. The first thing each collision handler and `exploit` does is return when it is already set. `Update` walks only while `movIzq` is true and `terminado` is false.

I considered simply setting `movIzq` to false in each death branch. That would stop the walking, but it would not stop the overwritten cause or the stacked clips. It would also make `movIzq` mean two things. The walking decision that `OnEnable` makes from the level, and that `exploit` repeats to choose between `SExploit` and `SExploit2`, should stay separate from the question of whether the enemy is dead. That keeps the level rule in one readable place.

Two examples. Take level 62, a walking level. Today a `barraF` collision followed by a `Respawn` trigger leaves `DestroyHum` at 2 and removes `karatek` at once, and the enemy drifts left during the frames in between. With the flag, `DestroyHum` stays 1, the trigger is ignored, the enemy stands still, and `karatek` goes after 0.3 seconds, as the existing comment on `barraF` intends. Now take an `arma` trigger with `exploit` called 0.1 seconds later. Today `SExploit2` replaces `KDeath`. With the flag, `exploit` returns and the death clip plays out.

Edge cases. A contact whose tag matches no branch must not set the flag, so I set it inside each branch and not at the top of the handler. A `Finish` collision or trigger still records no cause, as before. It now blocks later hits, but that does not matter for an immediate destroy. The `Finish` trigger with its 0.3 second delay is the case where blocking matters. Several callbacks in one physics step are covered as well, because the first one sets the flag before the next one runs.

The header comment claims the enemy walks on every unpaused `Update`, and that has to be corrected. I will also note that only the first hit counts.

A test should pin down three things. Two consecutive hits leave the first `DestroyHum` value in place. `exploit` after a death does not change the playing clip. The transform's x position stops changing once any death branch has run.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy's animation and removal. OnEnable picks the opening clip from the saved level.
  * For levels 61 to 80, except 64, 69, 75 and 78, the enemy also walks left on each unpaused
- * Update. Collisions and triggers play the death clip or destroy karatek at once, storing a cause
- * code in DestroyHum. The exploit method, called from SuicidExplot, plays an explosion clip before
- * removal.
+ * Update until its death or explosion starts. Collisions and triggers play the death clip or
+ * destroy karatek at once, storing a cause code in DestroyHum. The exploit method, called from
+ * SuicidExplot, plays an explosion clip before removal. Only the first of these counts: once the
+ * end has begun, later hits and explosions are ignored.
  */
 using UnityEngine;
 
@@ -24,12 +25,17 @@
 
 	private bool movIzq;
 
+	// Set when the death or explosion starts; from then on the enemy stops walking
+	// and ignores any further hit or explosion.
+	private bool terminado;
+
 	/*========================
 	Comienza a avanzar de Derecha a Izquierda
 	========================*/
 	public void OnEnable() {
 		NivelActual = PlayerPrefs.GetInt("Nivel");
 		movIzq = false ;
+		terminado = false;
 
 		if (NivelActual > 60 && NivelActual < 81){
 			if (NivelActual == 64 || NivelActual == 69 || NivelActual == 75 || NivelActual == 78){
@@ -45,8 +51,8 @@
 	public void Update() {
 		if (Time.timeScale == 0) { return; }
 		
-		// Moves 0.03 units left on each unpaused Update call.
-		if (movIzq) {transform.Translate(new Vector2 (-0.03f,0));}
+		// Moves 0.03 units left on each unpaused Update call, until the death or explosion starts.
+		if (movIzq && !terminado) {transform.Translate(new Vector2 (-0.03f,0));}
 		
 	}
 	
@@ -54,9 +60,12 @@
 	  COLISIONES FLECHA BARRA
 	========================*/
 	public void OnCollisionEnter2D (Collision2D otro) {
-		if (otro.gameObject.tag == "Finish" || otro.gameObject.tag == "Pass") {Destroy (karatek, 0);}
+		if (terminado) { return; }
+
+		if (otro.gameObject.tag == "Finish" || otro.gameObject.tag == "Pass") {terminado = true; Destroy (karatek, 0);}
 
 		if (otro.gameObject.tag == "barraF") {
+			terminado = true;
 			gameObject.GetComponent<Animation>().Play(KDeath.name);
 			// DestroyHum records the cause: 1 for barraF or arma, 2 for Respawn and 3 for chinche.
 			// Finish sets no code.
@@ -71,21 +80,27 @@
 	  COLISIONES
 	========================*/
 	public void OnTriggerEnter2D (Collider2D trig) {
+		// The first hit decides the cause; later ones must not overwrite DestroyHum.
+		if (terminado) { return; }
 	
 		if (trig.gameObject.tag == "arma") {
+			terminado = true;
 			gameObject.GetComponent<Animation>().Play(KDeath.name);
 			PlayerPrefs.SetInt("DestroyHum", 1);
 			Destroy(karatek,0.3f); }
 		
 		if (trig.gameObject.tag == "Respawn") {
+			terminado = true;
 			PlayerPrefs.SetInt("DestroyHum", 2);
 			Destroy (karatek, 0);  }
 			
 		if (trig.gameObject.tag == "chinche") {
+			terminado = true;
 			PlayerPrefs.SetInt("DestroyHum", 3);
 			Destroy (karatek, 0);  }
 			
 		if (trig.gameObject.tag == "Finish") {
+			terminado = true;
 			gameObject.GetComponent<Animation>().Play(KDeath.name);
 			Destroy (karatek, 0.3f);
 		}
@@ -94,6 +109,10 @@
 	  EXPLOTA
 	========================*/
 	public void exploit(){
+		// An enemy that is already dying does not explode on top of its death.
+		if (terminado) { return; }
+		terminado = true;
+
 		// Repeats the test from OnEnable, so enemies that walk left explode with SExploit2.
 		if (NivelActual > 60 && NivelActual < 81 && NivelActual != 64 && NivelActual != 69 && NivelActual != 75 && NivelActual != 78){
 			gameObject.GetComponent<Animation>().Play(SExploit2.name); }
